A serial exchange always gives the device 100 ms to start answering and treats 50 ms of quiet as the end of the reply. A device that thinks longer than that is reported as failed, and one that pauses mid-reply comes back cut short yet marked correct. Let users of the client set both waits per client, in whole milliseconds, at any time. A new setting takes effect from the next exchange and leaves one in progress alone. Values below 1 ms should be refused with an exception. Clients that set nothing must keep the present 100 and 50.

The exchange has no notion of a frame: it decides everything by the clock. It clears the buffers, writes, and polls every 10 ms. Until a first byte has been seen it compares the time since the write with a literal 100, and after that it compares the time since the last bytes with a literal 50. Those two numbers are the whole definition of "no answer" and "answer complete", and nothing outside the loop can influence them.

That is a poor fit for serial hardware, where the right numbers depend on the baud rate and on how long the device needs to process a command. Take a device that starts answering 150 ms after the write. At the first poll past 100 ms the flag is still false, the loop breaks, and with a single attempt the caller gets a failed result although the device is healthy. With the first wait set to 300, the same poll finds the elapsed time below the limit, the loop carries on, the bytes are picked up at about 150 ms, and the reply ends a little after 200 ms.

The second number fails more quietly. Suppose bytes arrive at 20 ms and the rest at 90 ms. Under the present code, once a little over 50 ms have passed since the first group, somewhere past 70 ms, the quiet check fires, the collected data is not empty, and the caller receives a result built with true that holds only the first group. With the quiet wait set to 120, the gap of 70 ms is tolerated, the second group restarts the count, and the reply ends a little after 210 ms with both groups in it.

There is a knock-on effect as well. The buffers are cleared before each write, which removes stale bytes that have already arrived, but not an answer still on its way. If the first exchange gives up too early and another begins at once, the late answer can land after the clear and be taken for the reply to the second command. A suitable first wait is the real remedy for that, since it keeps the exchange alive until its own answer comes.

The code suggests another lever, the attempt count that is fixed at 1. I leave it alone. Raising it would clear the buffers and send the command again, which could throw away the slow answer and would make the device act twice on a command that is not harmless to repeat. It also does nothing for a cut-off reply, because that path returns before any further attempt. Simply choosing larger literals is no better: every exchange with a fast device would pay for the slowest one, since the quiet wait is spent at the end of each successful reply.

So I make the two waits properties on the client, ReplyTimeout and SilenceTime, starting at 100 and 50. Properties suit this better than further constructor arguments: the constructor already takes the port settings, existing calls to it stay as they are, and a caller may want a longer wait just before one slow command. It works in the other direction too. With a quiet wait of 15, a reply that arrives whole at 20 ms ends a little after 35 ms instead of a little after 70.

Because the properties can be set from another thread while an exchange runs, I copy both into locals once, ahead of the attempt loop. Each exchange then works with one fixed pair of limits from beginning to end, and a new value counts from the next one. The copy sits inside the locked section, so a call that has been queuing behind another picks up whatever is set when its turn comes, which seems the natural reading of "next exchange".

The lower bound deserves thought. A quiet wait of 0 would be harmful: the check runs in the same pass as the read, so any measurable time between the two would end the reply after its first group of bytes. A negative value would always do so. A first wait of 0 or less would give up at the first poll that finds nothing. I therefore refuse anything below 1 with ArgumentOutOfRangeException and keep the previous value. Values smaller than the 10 ms poll are accepted, but they cannot act more finely than the poll allows, and the property comments should say so.

The comparisons stay strict, so the defaults give exactly the present timing. The comments that quote 100 and 50 as fixed facts, at the top and beside both checks, would become untrue and need rewording; the worked example of bytes at 20 and 40 ms ending a little after 90 holds for the default, and should say that.

A test should pin the defaults, the refusal of 0 and -1 for each property with the old value retained, and, over a looped pair of ports, the two examples above: a late first byte and a mid-reply pause, each under default and raised settings. Assertions on duration need some slack, as polling and thread scheduling add a few milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Sends a command on a serial port and collects the reply by timing alone. Execute opens the port
- * if needed, clears both buffers, writes, then polls every 10 ms. With no byte within 100 ms of
- * the write, it fails; once bytes arrive, the reply ends after 50 ms without new ones. The lock
+ * if needed, clears both buffers, writes, then polls every 10 ms. With no byte within ReplyTimeout
+ * (100 ms unless set) of the write, it fails; once bytes arrive, the reply ends after SilenceTime
+ * (50 ms unless set) without new ones. The lock
  * keeps concurrent Execute calls from interleaving on the shared port, and results come back as
  * iResult with IsCorrect set only when reply bytes were gathered.
  */
@@ -35,6 +36,38 @@
         /// Guards the whole write-and-read exchange in Execute.
         /// </summary>
         private object _lock = new object();
+        private int _replyTimeout = 100;
+        /// <summary>
+        /// Longest wait for the first reply byte after the write, in milliseconds. The default is
+        /// 100. A new value counts from the next exchange.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be at least 1 ms.");
+                _replyTimeout = value;
+            }
+        }
+        private int _silenceTime = 50;
+        /// <summary>
+        /// Quiet time after the last received byte that ends a reply, in milliseconds. The default
+        /// is 50. Raise it for devices that pause inside a reply. Execute polls every 10 ms, so
+        /// smaller values act no faster than that. A new value counts from the next exchange.
+        /// </summary>
+        public int SilenceTime
+        {
+            get { return _silenceTime; }
+            set
+            {
+                // Zero could end a reply in the same pass that read its first bytes.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SilenceTime must be at least 1 ms.");
+                _silenceTime = value;
+            }
+        }
         /// <summary>构造函数</summary>
         /// <param name="serialPortName">串口名称</param>
         /// <param name="baudrate">波特率</param>
@@ -70,6 +103,10 @@
                 // One attempt only. A larger count would repeat the clear, write and read cycle
                 // after a reply that never started.
                 int tryError = 1;
+                // Both waits are taken once, so setting them from another thread does not affect
+                // an exchange that is already running.
+                int replyTimeout = ReplyTimeout;
+                int silenceTime = SilenceTime;
                 for (int i = 0; i < tryError; i++)
                 {
                     // Drops stale bytes from earlier exchanges so they are not taken as part of
@@ -93,21 +130,21 @@
                                 if (!flag) flag = true;
                             }
                         }
-                        // Before the first byte arrives, it waits up to 100 ms from the write.
+                        // Before the first byte arrives, it waits up to replyTimeout from the write.
                         if (!flag)
                         {
-                            if ((DateTime.Now - st).TotalMilliseconds > 100)
+                            if ((DateTime.Now - st).TotalMilliseconds > replyTimeout)
                             {
                                 break;
                             }
                         }
                         else
                         {
-                            // After the first byte, the reply is finished once 50 ms pass with
-                            // nothing new. Bytes at 20 ms and 40 ms end the reply a little after
-                            // 90 ms.
+                            // After the first byte, the reply is finished once silenceTime passes
+                            // with nothing new. With the default of 50 ms, bytes at 20 ms and
+                            // 40 ms end the reply a little after 90 ms.
                             TimeSpan ts = DateTime.Now - et;
-                            if (ts.TotalMilliseconds > 50)
+                            if (ts.TotalMilliseconds > silenceTime)
                             {
                                 if (resultData.Count > 0)
                                     return new iResult(resultData.ToArray(), true);
